When a multi panel is copied without any transformation, each sub-panel in the copy is still labelled as a mirrored one. Its display name gains " Starboard" and its suggested scriptable name gains a trailing "S", although nothing has moved to the other side. Users then see a starboard label on a panel that sits exactly where its source does. A plain copy should keep the source panels' display names and suggest their scriptable names unchanged. Panels created with a transformation, including those mirrored about the centre line, must keep the starboard naming they get today.

The wrong label comes from the two methods that create the transformed sub-panels, CreateGeneralPanelTransformed and CreateGeneralLimitPanelTransformed. Both accept newScriptableName and newName, and both ignore them. They build the child from origPanel.ScriptableName + "S" and set its display name to origPanel.Name + " Starboard", whatever the caller asked for. One of them even has a comment saying that the requested name is not used.

For mirroring this does no harm, because MirrorPanel asks for exactly those suffixed names. TransformPanels is different: it passes panel.ScriptableName and panel.Name as they stand, along with whatever transInfo it was given. I know that GeometryPartConceptModel calls it with null for transInfo when it copies a multi panel, so a plain copy does reach this code. The request for unchanged names is made correctly and then lost one level down.

Take a general panel with scriptable name "P1" and display name "Deck 1". Today TransformPanels with a null transInfo requests "P1" and "Deck 1", but the child is created with the suggestion "P1S" and named "Deck 1 Starboard". With the creators honouring their arguments, the same call suggests "P1" and assigns "Deck 1". MirrorPanel on that panel gives "P1S" and "Deck 1 Starboard" both before and after.

Simply using the arguments is not enough, though. TransformPanels also accepts a real transformation, and there the hard-coded suffixes are what currently give the children their starboard names. If only the creators changed, a call with non-null transInfo would silently drop from "Deck 1 Starboard" to "Deck 1". So TransformPanels has to choose: plain names when transInfo is null, starboard names otherwise. I treat every non-null transformation as it is treated today and do not try to work out whether it really is a reflection, since that would change results nobody asked to change.

I could instead test transInfo inside each creator and leave the callers alone. That would be a smaller change, but the rule would be written twice, and the two name parameters would still be obeyed in one case and ignored in the other. Deciding in the caller makes the parameters mean what they say. The suffixes then live in two small private helpers shared by TransformPanels and MirrorPanel, so the two routes cannot drift apart. The summary on TransformPanel should state that the supplied names are used, because callers are now responsible for any suffix.

Scriptable names deserve some care, since a copy now suggests the very name its source has. The creators pass forceSuggestedName: false, and I keep that, so the value is only a suggestion and CreateChild is probably free to adjust it. Collisions are not new either: copying the same panel twice already suggests "P1S" both times. A test should still copy within a single part and confirm that the resulting scriptable names are distinct, rather than demand that the copy is literally called "P1".

These creation methods and TransformPanel are virtual and protected, so a derived class could override them or call them with names of its own. Such an override would now receive suffixed names from TransformPanels when there is a transformation, and a derived caller would see its names take effect. I still have to check the derived panel classes for this. The display name is still assigned before CopyFrom, as now, so whatever CopyFrom does with names is unaffected; it is worth confirming that it does not put a different one back.

Tests should cover both panel kinds, because the general and limit panels have separate creators with the same fault. For each kind, a null transformation should leave "Deck 1" as "Deck 1", a mirror transformation through TransformPanels should give "Deck 1 Starboard", and MirrorPanel should give that same name while still setting the original's symmetry to P and the copy's to S. A source already named "Deck 1 Starboard" makes a useful extra case: its plain copy should keep that name and not end in a doubled suffix.

@@ -381,10 +381,9 @@
 		protected virtual GeneralPanel3DTransformed CreateGeneralPanelTransformed(GeneralPanel3D origPanel, string newScriptableName, string newName, Commons.SurfaceGeometry.TransformationInfo transInfo, ICopyMappings mapping)
 		{
 			// Avoid bizarre created name "GeneralPanelTransformed_GeneralPanelTransformed_GeneralPanelTransformed_GeneralPanelTransformed1" in code for mirroring
-			GeneralPanel3DTransformed panel = CreateChild<GeneralPanel3DTransformed>(origPanel.ScriptableName + "S", "Geometry", forceSuggestedName: false);
-			// The requested newName is not used; the display name is always the original name plus
-			// " Starboard".
-			panel.Name = origPanel.Name + " Starboard";
+			GeneralPanel3DTransformed panel = CreateChild<GeneralPanel3DTransformed>(newScriptableName, "Geometry", forceSuggestedName: false);
+			// The caller decides whether the names carry a starboard suffix; a plain copy has none.
+			panel.Name = newName;
 			panel.CopyFrom(origPanel, transInfo, mapping);
 
 			return panel;
@@ -396,15 +395,17 @@
 		protected virtual GeneralLimitPanel3DTransformed CreateGeneralLimitPanelTransformed(GeneralLimitPanel3D origPanel, string newScriptableName, string newName, Commons.SurfaceGeometry.TransformationInfo transInfo, ICopyMappings mapping)
 		{
 			// Avoid bizarre created name "GeneralPanelTransformed_GeneralPanelTransformed_GeneralPanelTransformed_GeneralPanelTransformed1" in code for mirroring
-			GeneralLimitPanel3DTransformed panel = CreateChild<GeneralLimitPanel3DTransformed>(origPanel.ScriptableName + "S", "Geometry", forceSuggestedName: false);
-			panel.Name = origPanel.Name + " Starboard";
+			GeneralLimitPanel3DTransformed panel = CreateChild<GeneralLimitPanel3DTransformed>(newScriptableName, "Geometry", forceSuggestedName: false);
+			// The caller decides whether the names carry a starboard suffix; a plain copy has none.
+			panel.Name = newName;
 			panel.CopyFrom(origPanel, transInfo, mapping);
 
 			return panel;
 		}
 
 		/// <summary>
-		/// Transform one general panel to the cross section panel.
+		/// Transform one general panel to the cross section panel. The supplied names are used for the
+		/// new panel, so the caller adds the starboard suffix when it is wanted.
 		/// </summary>
 		protected virtual GeneralPanel3DBase TransformPanel(GeneralPanel3DBase panel, string newScriptableName, string newName, Commons.SurfaceGeometry.TransformationInfo transInfo, ICopyMappings mapping)
 		{
@@ -430,14 +431,37 @@
 		}
 
 		/// <summary>
-		/// Transform all original general panels to the cross section panel.
+		/// Transform all original general panels to the cross section panel. Without a transformation
+		/// this is a plain copy, and the new panels are named as the originals.
 		/// </summary>
 		public void TransformPanels(MultiGeneralPanel3D originalMultiPanel, Commons.SurfaceGeometry.TransformationInfo transInfo, ICopyMappings mapping)
 		{
+			// Without transformation info the panels stay on their side, so they get no suffix.
+			bool isPlainCopy = transInfo == null;
+
 			foreach (var panel in originalMultiPanel.Panels)
 			{
-				TransformPanel(panel, panel.ScriptableName, panel.Name, transInfo, mapping);
-			}
+				string newScriptableName = isPlainCopy ? panel.ScriptableName : GetStarboardScriptableName(panel);
+				string newName = isPlainCopy ? panel.Name : GetStarboardName(panel);
+
+				TransformPanel(panel, newScriptableName, newName, transInfo, mapping);
+			}
+		}
+
+		/// <summary>
+		/// Suggested scriptable name for the starboard counterpart of a panel.
+		/// </summary>
+		private static string GetStarboardScriptableName(GeneralPanel3DBase panel)
+		{
+			return panel.ScriptableName + "S";
+		}
+
+		/// <summary>
+		/// Display name for the starboard counterpart of a panel.
+		/// </summary>
+		private static string GetStarboardName(GeneralPanel3DBase panel)
+		{
+			return panel.Name + " Starboard";
 		}
 
 		/// <summary>
@@ -447,7 +471,7 @@
 		{
 			// Mirroring is always about the centre line, whatever symmetry this panel currently
 			// has.
-			GeneralPanel3DBase senPanel = TransformPanel(panel, panel.ScriptableName + "S", panel.Name + " Starboard", Commons.SurfaceGeometry.TransformationInfo.CreateMirrorAboutCentreLineInfo(), mapping);
+			GeneralPanel3DBase senPanel = TransformPanel(panel, GetStarboardScriptableName(panel), GetStarboardName(panel), Commons.SurfaceGeometry.TransformationInfo.CreateMirrorAboutCentreLineInfo(), mapping);
 
 			using (new Plugin.Service.Model.InitializationScope())
 			{
